Glass set up by ExtendGlassFrame only holds for the composition state at the moment of the call. If desktop composition is switched off while the window is open, for example by a theme change or a remote session, the client area stays transparent with no glass behind it. When composition comes back, the frame is not extended again. A window opened while composition is off never gets glass at all. The glass should follow composition for the window's whole life, and the window's own backgrounds should return whenever glass is not possible.

Today ExtendGlassFrame is a one-shot operation. It asks DwmIsCompositionEnabled once and returns false straight away if composition is off. Otherwise it reads the HWND through WindowInteropHelper and sets window.Background to Brushes.Transparent and the HwndSource composition target's BackgroundColor to Colors.Transparent. It then calls DwmExtendFrameIntoClientArea with the truncated margins, ORs WS_EX_DLGMODALFRAME into the extended style and forces a frame recalculation with SetWindowPos. Nothing is remembered afterwards. The method keeps no reference to the window, the margins or the backgrounds it overwrote.

That is the cause of the gap. DWM does not keep a frame extension across a composition change. Once composition goes off and comes back on, the extension has to be requested again, and Windows announces the change with WM_DWMCOMPOSITIONCHANGED. The helper never listens for that message. Turning composition off leaves a window whose WPF background and render target are both transparent but have no glass behind them, so the client area loses its painted background. Turning it back on leaves the window without glass for good. The early return has a related effect: a window whose first call happened while composition was off is forgotten and never gets glass.

Take the one known caller, a wizard window that passes new Thickness(-1). The MARGINS constructor truncates that to -1 on every side, which asks for glass over the whole client area. Suppose composition is on at the call and the window's background was a white brush. Under the present lines the call returns true and everything becomes transparent. If composition is then switched off, the white brush is not restored. When composition is switched on again, DwmExtendFrameIntoClientArea is not repeated, so the window shows neither glass nor its white background. Under the new lines, switching off puts the white brush and the original BackgroundColor back. Switching on calls the frame extension again with the same -1 margins, and the glass returns.

The second example is composition off at the first call, with the window already shown. Today the method returns false and that is the end of it. Afterwards it still returns false and applies nothing. It does record the window, though, so the first WM_DWMCOMPOSITIONCHANGED that finds composition on gives the window its glass.

I split the method in two. ExtendGlassFrame keeps its public signature and return meaning, and it decides whether glass can be applied now. A private ApplyGlass holds the existing sequence unchanged: the transparent backgrounds, the MARGINS conversion, DwmExtendFrameIntoClientArea, the extended style and SetWindowPos. It takes the window, the handle and the margin as parameters, so the existing lines keep working as they are and the message hook can call the same code. A private Track method records per-HWND state in a static Dictionary keyed by the handle. A nested GlassState class holds the state: the Window, the Thickness, the original Brush, the original Color, and whether glass is currently applied.

I looked for a lighter alternative, where the caller would simply call ExtendGlassFrame again from its own message handler. That pushes native message knowledge into every window that wants glass. It also cannot undo the transparent backgrounds, because nobody remembers what they were. Keeping the memory in the helper that overwrote them is the only place where restoring them is possible. A per-window attached property would also work. The dictionary keyed by HWND is simpler, though, because the message hook already receives the HWND as its first argument.

Order matters when the original backgrounds are recorded. Track captures window.Background and CompositionTarget.BackgroundColor only when it first sees an HWND. If the state already exists, it returns it untouched and ExtendGlassFrame only updates the margin. Without that, a second call on a window that already has glass would record Transparent as the "original" and restoring would have nothing useful to return to. Track also adds the hook exactly once, so repeated calls do not pile up handlers on the HwndSource.

The handle check needs care so that today's callers see the same results. Before, a window without a handle got false when composition was off, because the composition test came first, and an InvalidOperationException with the same message when composition was on. I keep both outcomes. The method reads DwmIsCompositionEnabled and the handle, then returns false for a missing handle when composition is off and throws otherwise. Reading the handle before the composition test has no side effects, so the only change is one pure read that now also happens when composition is off. With a handle, the method tracks the window, returns false if composition is off, and otherwise applies glass, marks the state applied and returns true, exactly as before for the caller.

GlassWndProc has the HwndSourceHook signature and reacts only to WM_DWMCOMPOSITIONCHANGED for a tracked HWND. It never sets handled, because other hooks and WPF itself may also want that message. If composition is now on, it applies the glass again with the stored margin. If composition is now off and glass had been applied, it puts the original brush and colour back and clears the flag. It does not remove WS_EX_DLGMODALFRAME. That style is harmless without glass, and stripping it would force another frame change that today's code never makes. Checking the Applied flag avoids writing the originals over and over when several off notifications arrive, and it avoids touching a window that never had glass.

The dictionary must not hold windows forever. Track subscribes to Window.Closed with an anonymous method that calls RemoveHook and removes the HWND entry. RemoveHook receives a fresh delegate for the static GlassWndProc, and delegates to the same static method compare equal, so the removal matches the earlier AddHook. The handler captures the handle value rather than reading it again after close, because by then WindowInteropHelper might already report zero.

A few smaller pieces follow from this. A private WM_DWMCOMPOSITIONCHANGED constant with the value 0x031E joins the existing message constant. The file needs a using for System.Collections.Generic for the dictionary. The header comment at the top describes the old one-shot sequence and says the HWND must exist whenever the method is called. I rewrite it so that it mentions the tracking and the hook, and says the handle must exist when glass is applied. The inline comment about composition being off also stops being true, since the window is now remembered, so it is reworded. The public WTNCA constants, the theme attribute import and the other declarations stay as they are.

The threading model does not change. Everything runs on the window's dispatcher, as the existing calls to WPF objects already require. Hooks run on that same thread, and the dictionary is only touched from UI code. If several windows on different dispatchers use the helper, access is still probably serialized in practice, but that remains to be checked if the program ever opens windows on separate threads.

Tests should pin down several cases. A window shown with composition on returns true and tracks exactly one entry. Calling again leaves the recorded originals untouched. Simulating WM_DWMCOMPOSITIONCHANGED while composition reports off restores the original Brush and BackgroundColor and clears Applied. A later notification with composition on makes the backgrounds transparent again and repeats the frame extension. A window without a handle returns false with composition off and throws the same message with composition on. Closing the window removes the entry and the hook.

@@ -1,11 +1,14 @@
 /*
  * Extends the desktop composition glass frame of a WPF window into its client area through native
- * calls. ExtendGlassFrame first checks that composition is on and takes the window's HWND. It then
- * makes both the WPF background and the HWND render target transparent, passes the margins to
- * dwmapi, and adds a dialog-frame extended style before asking Windows to redraw the frame. The
- * window's HWND must already exist when it is called.
+ * calls. ExtendGlassFrame takes the window's HWND and remembers the window and its margins. While
+ * composition is on, it makes both the WPF background and the HWND render target transparent,
+ * passes the margins to dwmapi, and adds a dialog-frame extended style before asking Windows to
+ * redraw the frame. A hook on the window's messages applies the glass again whenever composition
+ * is switched back on and restores the original backgrounds while it is off. The window's HWND
+ * must already exist when glass is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -45,6 +48,7 @@
         private const int SWP_NOZORDER = 0x0004;
         private const int SWP_FRAMECHANGED = 0x0020;
         private const uint WM_SETICON = 0x0080;
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
 
         public static uint WTNCA_NODRAWCAPTION = 0x00000001;
         public static uint WTNCA_NODRAWICON = 0x00000002;
@@ -91,17 +95,51 @@
             WTA_NONCLIENT = 1,
         }
 
+        /// <summary>
+        /// What a tracked window needs to get its glass back, or to lose it cleanly, when desktop
+        /// composition is switched on or off while the window is open.
+        /// </summary>
+        private class GlassState
+        {
+            public Window Window;
+            public Thickness Margin;
+            public Brush OriginalBackground;
+            public Color OriginalBackgroundColor;
+            public bool Applied;
+        }
+
+        private static readonly Dictionary<IntPtr, GlassState> glassWindows = new Dictionary<IntPtr, GlassState>();
+
         public static bool ExtendGlassFrame(Window window, Thickness margin)
         {
-            // When composition is off, nothing is changed, and false tells the caller no glass was
-            // applied.
-            if (!DwmIsCompositionEnabled())
-                return false;
-
+            bool compositionEnabled = DwmIsCompositionEnabled();
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
             if (hwnd == IntPtr.Zero)
+            {
+                // Without composition there is nothing to draw, so a window without a handle
+                // gets false rather than an exception.
+                if (!compositionEnabled)
+                    return false;
                 throw new InvalidOperationException("The Window must be shown before extending glass.");
-
+            }
+
+            // The window is remembered even while composition is off, so the glass follows later
+            // composition changes. False still tells the caller that no glass was applied now.
+            GlassState state = Track(window, hwnd);
+            state.Margin = margin;
+            if (!compositionEnabled)
+                return false;
+
+            ApplyGlass(window, hwnd, margin);
+            state.Applied = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the window transparent and extends the frame. Composition must be on.
+        /// </summary>
+        private static void ApplyGlass(Window window, IntPtr hwnd, Thickness margin)
+        {
             // Set the background to transparent to catch mouse messages
             window.Background = Brushes.Transparent;
             // The HWND render target is cleared too; otherwise WPF paints an opaque colour over
@@ -116,7 +154,56 @@
             // zeros are passed.
             SetWindowLong(hwnd, GWL_EXSTYLE, iExtendedStyle | WS_EX_DLGMODALFRAME);
             SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAMECHANGED | SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER);
-            return true;
+        }
+
+        /// <summary>
+        /// Records the window's own backgrounds before glass replaces them and hooks its messages
+        /// once. The record is dropped when the window closes.
+        /// </summary>
+        private static GlassState Track(Window window, IntPtr hwnd)
+        {
+            GlassState state;
+            if (glassWindows.TryGetValue(hwnd, out state))
+                return state;
+
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            state = new GlassState();
+            state.Window = window;
+            state.OriginalBackground = window.Background;
+            state.OriginalBackgroundColor = source.CompositionTarget.BackgroundColor;
+            glassWindows[hwnd] = state;
+            source.AddHook(GlassWndProc);
+            window.Closed += delegate
+            {
+                source.RemoveHook(GlassWndProc);
+                glassWindows.Remove(hwnd);
+            };
+            return state;
+        }
+
+        /// <summary>
+        /// DWM drops the frame extension when composition is switched off, so it is applied again
+        /// when composition comes back. While it is off the original backgrounds are restored, as
+        /// a transparent client area without glass behind it loses its painted background.
+        /// </summary>
+        private static IntPtr GlassWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            GlassState state;
+            if (msg != WM_DWMCOMPOSITIONCHANGED || !glassWindows.TryGetValue(hwnd, out state))
+                return IntPtr.Zero;
+
+            if (DwmIsCompositionEnabled())
+            {
+                ApplyGlass(state.Window, hwnd, state.Margin);
+                state.Applied = true;
+            }
+            else if (state.Applied)
+            {
+                state.Window.Background = state.OriginalBackground;
+                HwndSource.FromHwnd(hwnd).CompositionTarget.BackgroundColor = state.OriginalBackgroundColor;
+                state.Applied = false;
+            }
+            return IntPtr.Zero;
         }
     }
 }
